A web user session exposes the last successful and unsuccessful login times only as formatted display text, or "-" when they are blank. Code that wants to compare, sort or check the age of these times has to parse that text again. Expose the parsed times as well, empty when the raw input was blank.

Today the constructor takes each non-blank raw host-format timestamp and passes it to CommonFunctions.HostFormattoDatetime. It then formats the result straight away with "dd-MMM-yyyy HH:mm:ss" and keeps only that string. Blank input becomes "-". The DateTime is thrown away as soon as it has been formatted. Any caller that needs the actual moment has to parse a culture-dependent month abbreviation back into a date, and has to handle the "-" placeholder as a special case. The field comment even admits this gap.

I will keep the parsed value next to the text, in nullable DateTime fields, and expose them through new read-only properties named LastUnSuccessfulLoginDateTime and LastSuccessfulLoginDateTime. I do not want to change the existing string properties to DateTime. Callers and tests compare them against "-", and that must keep working. A DateTime? is a better fit than DateTime.MinValue as a sentinel, because null says plainly that there was no login time. The conversion still happens once: I assign the parsed value first and then format the string from that stored value. The display text therefore comes out exactly as before.

For blank input the DateTime fields are never assigned, so they stay null, and the string still becomes "-". If HostFormattoDatetime throws, the exception is rethrown as before and no session is built. The new fields therefore never hold a half-set state. I need to rewrite the field comment, because it would otherwise still claim that callers cannot compare or sort. The constructor comment gains a note that the parsed value is kept as well.

For example, a session built with null for both timestamps still reports "-" for LastUnSuccessfulLoginDate and LastSuccessfulLoginDate. Both new properties return null. A whitespace-only string such as "   " behaves the same way. For a non-blank host timestamp, the string property holds the same text as today. The new property holds the DateTime that text was formatted from. A test should check the null case with the existing constructor call. It should also check that for a real input, the new property's ToString("dd-MMM-yyyy HH:mm:ss") equals the string property.

@@ -12,11 +12,16 @@
         string _LoginId;
         string _MemberNo;
         /// <summary>
-        /// Stored as ready-to-show text, not as a DateTime, so callers cannot compare or sort on it
-        /// without parsing it again.
+        /// Stored as ready-to-show text. The parsed value is kept alongside in a nullable DateTime
+        /// so callers can compare or sort without parsing the text again.
         /// </summary>
         string _LastUnSuccessfulLoginDate;
         string _LastSuccessfulLoginDate;
+        /// <summary>
+        /// Parsed login timestamps; null when the matching raw input was blank.
+        /// </summary>
+        DateTime? _LastUnSuccessfulLoginDateTime;
+        DateTime? _LastSuccessfulLoginDateTime;
         Int32 _NoOfUnsuccessfulAttempt;
         Int32 _PasswordExpiryPeriod;
         Char _PasswordResetFlag;
@@ -60,6 +65,14 @@
         {
             get { return _LastSuccessfulLoginDate; }
         }        
+        public DateTime? LastUnSuccessfulLoginDateTime
+        {
+            get { return _LastUnSuccessfulLoginDateTime; }
+        }
+        public DateTime? LastSuccessfulLoginDateTime
+        {
+            get { return _LastSuccessfulLoginDateTime; }
+        }
         public Int32 NoOfUnsuccessfulAttempt
         {
             get { return _NoOfUnsuccessfulAttempt; }
@@ -94,15 +107,18 @@
                 _LoginId = sLoginId;
                 // Null, empty or whitespace input gives "-". Otherwise the host-format text is
                 // parsed and shown as day, abbreviated month name, four-digit year and 24-hour
-                // time. The month name follows the current culture.
+                // time. The month name follows the current culture. The parsed value is kept as
+                // well, and stays null for blank input.
                 if(!String.IsNullOrWhiteSpace(sLastUnSuccessfulLoginDate)) {
-                    _LastUnSuccessfulLoginDate= CommonFunctions.HostFormattoDatetime(sLastUnSuccessfulLoginDate).ToString("dd-MMM-yyyy HH:mm:ss");
+                    _LastUnSuccessfulLoginDateTime = CommonFunctions.HostFormattoDatetime(sLastUnSuccessfulLoginDate);
+                    _LastUnSuccessfulLoginDate= _LastUnSuccessfulLoginDateTime.Value.ToString("dd-MMM-yyyy HH:mm:ss");
                 }
                 else {
                     _LastUnSuccessfulLoginDate = "-";
                 }                
                 if(!String.IsNullOrWhiteSpace(sLastSuccessfulLoginDate)) {
-                    _LastSuccessfulLoginDate = CommonFunctions.HostFormattoDatetime(sLastSuccessfulLoginDate).ToString("dd-MMM-yyyy HH:mm:ss");
+                    _LastSuccessfulLoginDateTime = CommonFunctions.HostFormattoDatetime(sLastSuccessfulLoginDate);
+                    _LastSuccessfulLoginDate = _LastSuccessfulLoginDateTime.Value.ToString("dd-MMM-yyyy HH:mm:ss");
                 }
                 else {
                     _LastSuccessfulLoginDate = "-";
